A TechDependentMaterial node only replaces its proxy material at capability levels that have their own Replacement element. When a look should last over several levels, the author must repeat the same element for each one, and any level forgotten shows the proxy again as technology advances. Let a node opt in with CarryForward="true", so that a level it does not mention uses the replacement from the nearest lower level that it does. A Replacement element without a material should end the run. Report values other than true or false. Nodes without the attribute must behave as today.

The constructor allocates one slot per capability level, from 0 through Capability.MaxLevel, and each Replacement element writes its material into exactly one of them. Nothing fills the others. The lookup then reads the slot for the level the CapabilityList reports, and when it is null it does a continue, which leaves the material as it was. So a level without an element of its own is indistinguishable from a level where no upgrade exists.

That is fine for a node that really wants one odd level replaced, but it is awkward for the case the class name suggests, a material that follows technology. Take a capability whose MaxLevel is 4 and a node with replacements M1 at level 1 and M3 at level 3. Today the slots hold null, M1, null, M3, null. At level 1 the lookup gives M1, at level 2 it gives null, at level 3 M3, and at level 4 null again.

SettlementAvatar calls GetReplacementMaterial for an entry of mats and receives that null, so at level 2 the settlement probably goes back to its proxy look, which reads as a regression to the player. The only remedy available now is to repeat M1 at level 2 and M3 at level 4, and to remember to do it again whenever MaxLevel grows.

I want the new meaning to be opt-in. Some existing node may rely on a gap showing the proxy, and I cannot tell such a gap from a forgotten one by reading the data. An attribute on the node, CarryForward, defaults to false, and with it false the slots are left exactly as the Replacement elements wrote them. The same five-level node without the attribute keeps null, M1, null, M3, null.

With the attribute set to true, the slots become null, M1, M1, M3, M3. Level 0 stays null because nothing lower exists to carry from, and that is the right answer: before the first upgrade the proxy is what should be seen. I only carry upward. Borrowing from a higher level would show technology the settlement does not have yet.

The work could also be done in GetReplacementMaterial, by stepping down from the reported level until a filled slot turns up. I prefer to resolve it once, at the end of construction. The lookup then stays a single index, its chaining over several entries needs no new rule, and the array simply holds the answer for every level. It also keeps the option in one place, since nothing outside the constructor has to ask whether a node carries.

The filling has to wait until all child elements are read. If each Replacement wrote its material to every higher slot as it was met, a node listing level 3 before level 1 would have M3 overwritten by M1. Running one pass from level 0 upward after the loop makes the order of the elements in the node irrelevant.

Carrying needs a way to stop. An author may want a replacement for levels 1 and 2 and the plain proxy from 3 on. A Replacement element with a Level but no Material is the natural way to say that, as it already puts null in its slot. The null by itself is not enough, though, because an unmentioned level is null too. So I keep a local array of flags, one per slot, marking the levels that have an element, and let the pass trust a marked level even when its material is null.

With that, M1 at level 1, an empty element at level 2 and M3 at level 3 resolve to null, M1, null, M3, M3. The pass takes the null at level 2 as the new carried value and picks up M3 at level 3. A material that fails to load also arrives as null on a marked level, so it ends the run as well. I accept that: carrying the older look over it would hide the mistake from whoever is checking the level in the game.

The flag is set right after the slot is written, so a level outside the array still fails at the same statement as before. If two elements name the same level, the later one still overwrites the earlier and the flag is merely set twice. The flags are only needed while constructing, which is why they stay a local variable passed to the pass and not a second field beside the materials.

For the attribute value I use bool.TryParse, which accepts "true" and "True" alike. Anything else, such as "yes", goes to XmlErrorHelper.UnknownReference, the same helper the neighbouring cases use for a material or capability that cannot be resolved. CarryForward then stays false, so a typo never switches the new behaviour on. Exposing the value as a property with a private setter matches how ProxyMaterial and Capability are presented.

One consequence deserves a remark. The lookup goes on scanning after a match with the replaced material, so an entry that now answers at more levels can also feed a later entry whose proxy is its replacement. At level 2 in the example, the first entry yields M1, and a later entry with M1 as proxy gets its turn where it did not before. That is the existing chaining applied to a filled slot, and it only happens for nodes that ask for carrying. The comments on the slots and in the lookup need to mention carried materials so that a null slot is still described correctly.

A test should pin down the four slot patterns through GetReplacementMaterial: the gap without the attribute, the carried node, the carried node with an empty element in the middle, and the carried node with its elements in descending order. It should check level 0 and the top level in each, since those are the ends where a loop bound would go wrong. An unrecognised value should leave the result equal to the node without the attribute, provided the helper returns and does not throw, which still has to be checked.

@@ -4,6 +4,16 @@
  * list for entries whose proxy is the given material. For each match it swaps in the replacement
  * for the level that a CapabilityList reports. Lookups only see instances already constructed,
  * since the list is filled only by the constructor.
+ *
+ * A node replaces its proxy only at the levels it has Replacement elements for, unless it sets
+ * CarryForward="true". Each replacement then also covers the levels above it, up to the next
+ * level that has a Replacement element:
+ *
+ *   <TechDependentMaterial Material="Proxy" Capability="SomeCapability" CarryForward="true">
+ *     <Replacement Level="1" Material="Early" />    levels 1 and 2
+ *     <Replacement Level="3" Material="Late" />     levels 3 and 4
+ *     <Replacement Level="5" />                     proxy again from level 5 on
+ *   </TechDependentMaterial>
  */
 using Irrelevant.Assets.Scripts.CoreTypes;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -25,8 +35,16 @@
         public CapabilityType Capability { get; private set; }
 
         /// <summary>
+        /// Whether a level without a Replacement element of its own uses the replacement of the
+        /// nearest lower level that has one. Set by the optional CarryForward attribute. When it is
+        /// false, which is the default, such a level has no replacement.
+        /// </summary>
+        public bool CarryForward { get; private set; }
+
+        /// <summary>
         /// Indexed by capability level, from 0 through Capability.MaxLevel. A null slot means there
-        /// is no replacement at that level.
+        /// is no replacement at that level. With CarryForward set, the constructor also fills the
+        /// slots of undeclared levels, so several slots can hold the same material.
         /// </summary>
         private Material[] replacementMats;
         
@@ -45,6 +63,17 @@
                             XmlErrorHelper.UnknownReference(matName, "Material", "TechDependentMaterial");
                         }
                         break;
+                    case "CarryForward":
+                        bool carry;
+                        if (bool.TryParse(att.value, out carry))
+                        {
+                            CarryForward = carry;
+                        }
+                        else
+                        {
+                            XmlErrorHelper.UnknownReference(att.value, "CarryForward", "TechDependentMaterial");
+                        }
+                        break;
                     case "Capability":
                         Capability = CapabilityType.StringToType(att.value);
                         if (Capability == null)
@@ -61,6 +90,10 @@
             // Sized only after every attribute is read, so the Capability attribute may appear
             // before or after Material. A MaxLevel of 2 gives slots 0, 1 and 2.
             replacementMats = new Material[Capability.MaxLevel + 1];
+
+            // Marks the levels that have a Replacement element. A null slot alone cannot tell a
+            // level the node never mentions from one it leaves empty on purpose.
+            bool[] declaredLevels = new bool[replacementMats.Length];
 
             foreach(var ch in node.Children)
             {
@@ -95,13 +128,38 @@
                         }
 
                     }
+                    // mat is null here if the element names no Material or the Material failed to
+                    // load. The level still counts as declared, so nothing is carried into it.
                     replacementMats[level] = mat;
+                    declaredLevels[level] = true;
                 }
                 else
                     XmlErrorHelper.UnexpectedElement(ch, "TechDependentMaterial");
             }
 
+            // Done after all children are read, so Replacement elements may appear in any order.
+            if (CarryForward)
+                CarryReplacementsForward(declaredLevels);
+
             ReplaceableMaterials.Add(this);
+        }
+
+        /// <summary>
+        /// Fills the slot of every undeclared level with the material of the nearest lower declared
+        /// level. A declared level with no material ends the run, so the levels above it stay empty
+        /// until the next declared one.
+        /// </summary>
+        private void CarryReplacementsForward(bool[] declaredLevels)
+        {
+            // Starts as null, so levels below the first declared one keep the proxy.
+            Material carried = null;
+            for (int level = 0; level < replacementMats.Length; level++)
+            {
+                if (declaredLevels[level])
+                    carried = replacementMats[level];
+                else
+                    replacementMats[level] = carried;
+            }
         }
 
         /// <summary>
@@ -118,8 +176,8 @@
                 if(tm.ProxyMaterial == mat)
                 {
                     int level = caps.Level(tm.Capability);
-                    // A level with no replacement leaves mat unchanged, and the scan moves on to
-                    // later entries.
+                    // A level with no replacement, neither its own nor one carried forward from a
+                    // lower level, leaves mat unchanged, and the scan moves on to later entries.
                     if (tm.replacementMats[level] == null)
                         continue;
                     ret = tm.replacementMats[level];
